A key ratio template holds everything needed to decide which terms it selects: whether the user makes their own choices, the list of terms, and whether high-risk terms are added. Yet the only question it answers about a term is whether a bare value is high enough for auto-selection. Code that applies a template has to read the separate values and combine them itself, so the rule can come out differently from place to place. The template should give the resulting selection for a term, leaving the current selection alone under own choices. Existing callers must get the results they get today.

The template model carries the own-choices flag, the add-high-risk-terms flag and the terms list as child values, and the constructor registers them side by side. What it offers on top of those values is thin. AutoSelectTerm takes an integer and returns whether it is greater than 75. It is static, so it knows nothing about the flags or the list of any particular template, and its answer is only the last step of a longer decision.

The rest of that decision lives with whoever applies the template. Two models each check OwnChoicesMd, assign the terms text to a list's CommaText, and then consult AddHighRiskTermsMd before falling back on AutoSelectTerm. A frame joins list membership and AutoSelectTerm in one expression without that flag in it; probably the flag is dealt with elsewhere there, but that still has to be checked.

That is the real awkwardness: the order and the conditions are part of what a template means, and nothing in the template states them. I want one instance method that takes the term, its value and its current selection, and returns the selection that results. I call it SelectTerm. It sets nothing itself, because the objects that own a Selected property differ between callers, and the template has no reason to know any of them.

Passing the current selection in matters because of own choices. If the method only took a term and a value, it would have to return something when the user chooses for themselves, and false would be the obvious filler. A caller assigning that result would then wipe the user's selections. With the current selection as an argument, own choices simply means handing it back, and the result is safe to assign in every case. The constructor starts own-choices as true, so a fresh template leaves every selection as it finds it.

When own choices is off, the list comes first: a term on it is selected whatever its value. Only a term that is not on the list is looked at for high risk, and only when the add-high-risk-terms flag is on. The current selection plays no part in that branch, so a term that was selected before and is neither listed nor high risk comes back as false. That follows how the template is applied now, where membership decides first and the value can only add to it.

Take a template with own choices off, high-risk terms on and the terms text "audit,loan". Today the class can only judge the number: AutoSelectTerm gives false for 10 and for 75, and true for 76, and cannot say that "loan" is listed. Under the new lines, SelectTerm for "loan" with value 10 gives true because of the list, "tax" with 75 gives false, and "tax" with 76 gives true. With the high-risk flag off, "tax" with 76 gives false as well. With own choices on, each of these returns whatever selection is passed in.

The limit deserves care, since it now serves two entry points. I don't want a second literal 75 that can drift from the first, so the number becomes the constant AutoSelectLimit and the comparison moves into a small private helper, ExceedsAutoSelectLimit. AutoSelectTerm calls it and keeps its signature, its attribute and its strict comparison, so its callers get the same answers for every integer. SelectTerm could call AutoSelectTerm directly, but that method wants a metaclass argument which it never uses, and inventing one inside an instance method would only be noise.

For the list I use TStringList and its CommaText, not a plain split at commas. The terms text is already treated as comma text by the code that consumes it, and that format has quoting rules: a term containing a space or a comma is stored in double quotes. A simple split would keep the quotes as part of the term or cut it in two. Using the same class means the same text yields the same terms. The type comes from the Vcl library that the file already uses, so nothing new has to be imported.

IndexOf on a TStringList ignores case by default, and I leave that default alone, so "Loan" matches a listed "loan". I think this is the right reading for terms a person picks from a list, and it is probably what the existing membership checks do too, but it has to be compared with them before any caller is moved over. The comment on HasTerm states the behaviour so that it isn't a surprise.

A method called once per term has a cost that a loop with its list prepared beforehand does not: splitting the text anew for every term would repeat the same work across a whole file. So the split list is kept in FTermList next to the text it was made from, FTermListText. The getter compares the current value of TermsMd with that text and splits again when they differ. Comparing the text avoids any need to be told about changes, and it stays correct when another template is loaded into the same model. The list is filled before it is stored in the field, so a failure while splitting does not leave a half-filled list behind.

I considered registering the limit or a ready-made term list as a further child value, which would also make the limit adjustable per template. I decide against it. The children are looked up by fixed addresses and the class can be constructed from an XML node, so they are probably what gets written to saved files, and another one could change that format. The two new fields are plain working state, and the six registrations in the constructor stay as they are, in the same order.

Nothing has to change outside this class for it to keep working: the existing properties and AutoSelectTerm remain available under the same names. The list itself I expose only as an internal property, since it is a mutable object shared between calls and an outside caller adding to it would quietly alter later answers. The callers that spell the rule out can move to the new method later, one at a time, once their matching is confirmed to agree with HasTerm.

A test should pin the decision down as a small table: own choices on with both current selections; own choices off with a listed term at a low value; and an unlisted term at 75 and 76 with the high-risk flag on and off. It should also cover a quoted term containing a comma, an empty terms text, which selects nothing by membership, and a terms text that changes between two calls, where the second answer must follow the new text. AutoSelectTerm at 75 and 76 belongs there too, to hold the shared limit in place.

@@ -3,7 +3,8 @@
  * flag, an add-high-risk-terms flag and a terms list. The parameterless constructor registers the
  * children under fixed address strings. Each typed getter finds its child by the same string on
  * first use and caches it in a field. A static predicate marks a term for auto-selection when its
- * value exceeds 75.
+ * value exceeds 75. SelectTerm combines the two flags, the terms list and that limit into the
+ * selection that the template gives a single term.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -19,6 +20,11 @@
 [TUnitNameAttribute("KeyRatioTemplateModelUnit")]
 public partial class TKeyRatioTemplateMd : TMd
 {
+	/// <summary>
+	/// A term counts as high risk when its value is above this limit.
+	/// </summary>
+	internal const int AutoSelectLimit = 75;
+
 	/* TKeyRatioTemplateMd.GetAddHighRiskTermsMd */
 	internal TBoolMd GetAddHighRiskTermsMd()
 	{
@@ -70,6 +76,23 @@
 		Result = FTermsMd;
 		return Result;
 	} /* TKeyRatioTemplateMd.GetTermsMd */
+	/* TKeyRatioTemplateMd.GetTermList */
+	internal TStringList GetTermList()
+	{
+		TStringList Result;
+		string Terms = TermsMd.Value;
+		// The split list is kept with the text it was made from, and is made again when the text
+		// of the terms list has changed since.
+		if (FTermList == null || FTermListText != Terms)
+		{
+			TStringList NewList = new TStringList();
+			NewList.CommaText = Terms;
+			FTermList = NewList;
+			FTermListText = Terms;
+		}
+		Result = FTermList;
+		return Result;
+	} /* TKeyRatioTemplateMd.GetTermList */
 	/* TKeyRatioTemplateMd.Create */
 	public TKeyRatioTemplateMd() : base("sel-template")
 	{
@@ -84,6 +107,7 @@
 		// false.
 		AddModel(new TBoolMd("own-choices", true, true), true);
 		AddModel(new TBoolMd("add-high-risk-terms", false, true), true);
+		// The terms list is comma text: a term with a space or a comma in it is quoted.
 		AddModel(new TStrMd("terms-list", ""), true);
 	} /* TKeyRatioTemplateMd.Create */
 
@@ -92,10 +116,41 @@
 	public static bool AutoSelectTerm(TMetaKeyRatioTemplateMd Self, int Value)
 	{
 		bool Result;
-		// The comparison is strict: 75 gives false and 76 gives true.
-		Result = Value > 75;
+		Result = ExceedsAutoSelectLimit(Value);
 		return Result;
 	} /* TKeyRatioTemplateMd.AutoSelectTerm */
+	/* TKeyRatioTemplateMd.ExceedsAutoSelectLimit */
+	private static bool ExceedsAutoSelectLimit(int Value)
+	{
+		// The comparison is strict: 75 gives false and 76 gives true.
+		return Value > AutoSelectLimit;
+	} /* TKeyRatioTemplateMd.ExceedsAutoSelectLimit */
+	/* TKeyRatioTemplateMd.HasTerm */
+	public bool HasTerm(string Term)
+	{
+		bool Result;
+		// IndexOf of a TStringList ignores case by default.
+		Result = TermList.IndexOf(Term) >= 0;
+		return Result;
+	} /* TKeyRatioTemplateMd.HasTerm */
+	/// <summary>
+	/// Returns the selection that the template gives a term. Selected is the current selection of
+	/// the term, which is returned unchanged while the user makes their own choices.
+	/// </summary>
+	public bool SelectTerm(string Term, int Value, bool Selected)
+	{
+		bool Result;
+		if (OwnChoicesMd.Value)
+			Result = Selected;
+		else
+		{
+			Result = HasTerm(Term);
+			// A high value can only add a term. It never deselects one from the terms list.
+			if (!Result && AddHighRiskTermsMd.Value)
+				Result = ExceedsAutoSelectLimit(Value);
+		}
+		return Result;
+	} /* TKeyRatioTemplateMd.SelectTerm */
 	[TIdentifierAttribute("CreateXml")]
 	public TKeyRatioTemplateMd(IXMLNode ModelElement, string FileVersion, [In] TMd.__n61fe8b8c67aa6043a72eb7fa LODLoadRequirements = default(TMd.__n61fe8b8c67aa6043a72eb7fa)) : base(ModelElement, FileVersion, LODLoadRequirements)
 	{
@@ -113,6 +168,8 @@
 	public TBoolMd AddHighRiskTermsMd { get { return GetAddHighRiskTermsMd(); } }
 	[System.ComponentModel.Browsable(false)]
 	public TStrMd TermsMd { get { return GetTermsMd(); } }
+	[System.ComponentModel.Browsable(false)]
+	internal TStringList TermList { get { return GetTermList(); } }
 	static TKeyRatioTemplateMd()
 	{
 		// Runs the static constructor of the unit class before this type is first used.
@@ -127,5 +184,11 @@
 	internal TStrMd FLoadedTemplateGuidMd;
 	internal TBoolMd FOwnChoicesMd;
 	internal TStrMd FTermsMd;
+	/// <summary>
+	/// The terms list split into single terms, null until it is first needed, and the text that
+	/// it was split from.
+	/// </summary>
+	private TStringList FTermList;
+	private string FTermListText;
 }
 } // KeyRatioTemplateModelUnit
